The numerical readout's drawing routine does three jobs in one block: it rounds the display text, splits it into per-panel characters and decimal points, and lays out the panels. The character and its point are kept in two parallel lists that must be indexed in step. The bounds check is repeated for each when a panel is drawn. This makes the separator rule hard to read and easy to break. The routine should be reorganised so each job stands on its own. What every panel shows, including its point, must stay exactly the same.

Right now `NumericalIndicator.Draw` does everything inline. It takes `CultureInfo.CurrentCulture` and copies `_displayValue` into `text`. If `RoundedOff` is set and the text parses with `NumberStyles.Float`, it replaces the text with the number formatted as `"F" + RoundedValue`. Then it walks the text and fills two lists, `shown` and `points`. A character that equals the culture's decimal separator lights the point of the previous entry, provided there is a previous entry and its point is not yet lit. Any other character gets a new entry with its point off. Finally it shrinks the rectangle by `Margin`, divides the width by `Panels.Count`, and draws each panel. It passes `shown[i]` or a blank, and `points[i]` or false.

The weakness is structural, not functional. `shown` and `points` are parallel lists that only make sense together. Every access has to keep them in step: `points[shown.Count - 1]` in the loop, and both `i < shown.Count ? shown[i] : ' '` and `i < shown.Count && points[i]` in the draw call. The bounds test appears twice on one line. The rounding rule, the separator rule and the layout are also all mixed into one method. So the part that decides what a panel displays cannot be read, or later tested, apart from the part that draws.

I want one list of small immutable values, each pairing a character with its point flag. A lone blank value stands in for panels beyond the end of the text. The draw loop then chooses a cell once and hands its two fields to `DigitalPanel.Draw`. The rounding moves into a private method that returns the text to show. The separator walk moves into a private static method that takes the text and the separator character and returns the cells. Making it static, with the separator passed in, keeps it free of the indicator's state. It depends only on its inputs, which is exactly what it should depend on.

Another option the code invites is to keep the two lists and only pull the loop into a method that returns both through out parameters. That would still leave callers juggling two collections of equal length, and it would keep the duplicated bounds check. A tuple would also work. But `char` and `bool` fields named `Item1` and `Item2` read worse than a tiny struct whose properties are `Character` and `Point`. The file already uses get-only auto-properties (`Indicator { get; }`), so a struct with get-only properties set in its constructor fits its style. A private nested struct keeps it out of the public surface.

Updating a cell's point means replacing the element with a new cell that has the same character and the point set. That mirrors the old `points[shown.Count - 1] = true` without making the struct mutable. The condition must stay exact: there is a previous cell and its point is off. I write it as `last >= 0 && !cells[last].Point` with `last = cells.Count - 1`, which is the same test as `shown.Count > 0 && !points[shown.Count - 1]`.

Nothing public changes. `Panels`, `DisplayValue`, `RoundedOff` and `RoundedValue` keep their names and behaviour. The early return when `Panels` is empty stays first, so no formatting happens for an empty frame, just as before. The culture is still read once per draw; it is passed to `FormatText`, and its decimal separator to the splitting helper. The local name `cell` currently holds the panel rectangle. It becomes `rect`, so that `cell` can mean the display cell. That is purely local.

Take the text "3.14159" with `RoundedOff` true, `RoundedValue` 1 and a culture whose separator is '.'. Both versions format it to "3.1". Today the walk gives `shown` = ['3', '1'] and `points` = [true, false]. With seven panels, panel 0 draws '3' with its point lit, panel 1 draws '1', and panels 2 to 6 draw ' ' with no point. The new walk gives cells ('3', true) and ('1', false). Panels 2 to 6 take the blank cell (' ', false), so every panel receives the same arguments as before.

The edge cases stay as they are. A leading separator, as in ".5", has no cell before it, so it gets a cell of its own showing the separator character. A doubled separator, as in "1..2", lights the point of '1' and then puts the second '.' in its own cell, giving ('1', true), ('.', false), ('2', false). Text that does not parse, such as "almemex cool", passes through `FormatText` unchanged even when rounding is on. The null guard in the `DisplayValue` setter still ensures `_displayValue` is never null, so the helpers need no guard of their own.

The class summary still says the text is shown one character a panel from the left. That stays true. The comment about the decimal separator moves to the summary of the splitting helper, where the rule now lives. The `RoundedOff` summary also stays accurate, since the rounding rule is unchanged.

A test should pin down the panel-level result for a few inputs, driven through `DisplayValue`, `RoundedOff` and `RoundedValue` as the existing drive helper already does. Useful cases are a rounded number, a leading separator, a doubled separator, text longer than the panel count, and plain non-numeric text. Each should check the character and point every panel receives. Those expectations hold before and after the reorganisation, which is exactly what a pure refactor has to show.

@@ -64,35 +64,67 @@
                 return;
             }
             CultureInfo culture = CultureInfo.CurrentCulture;
-            double number;
-            string text = _displayValue;
-            if (RoundedOff && double.TryParse(text, NumberStyles.Float, culture, out number))
-            {
-                text = number.ToString("F" + RoundedValue, culture);
-            }
-            // A decimal separator lights the point of the panel before it instead of taking one.
-            char separator = culture.NumberFormat.NumberDecimalSeparator[0];
-            List<char> shown = new List<char>();
-            List<bool> points = new List<bool>();
-            foreach (char c in text)
-            {
-                if (c == separator && shown.Count > 0 && !points[shown.Count - 1])
-                {
-                    points[shown.Count - 1] = true;
-                }
-                else
-                {
-                    shown.Add(c);
-                    points.Add(false);
-                }
-            }
+            List<Cell> cells = SplitIntoCells(FormatText(culture), culture.NumberFormat.NumberDecimalSeparator[0]);
             r.Inflate(-Margin, -Margin);
             float width = (float)r.Width / Panels.Count;
             for (int i = 0; i < Panels.Count; i++)
             {
-                RectangleF cell = new RectangleF(r.X + i * width, r.Y, width, r.Height);
-                Panels[i].Draw(g, cell, i < shown.Count ? shown[i] : ' ', i < shown.Count && points[i]);
+                RectangleF rect = new RectangleF(r.X + i * width, r.Y, width, r.Height);
+                Cell cell = i < cells.Count ? cells[i] : Cell.Blank;
+                Panels[i].Draw(g, rect, cell.Character, cell.Point);
             }
+        }
+
+        /// <summary>
+        /// The text to show: DisplayValue, rounded when RoundedOff is set and it parses as a number.
+        /// </summary>
+        private string FormatText(CultureInfo culture)
+        {
+            double number;
+            if (RoundedOff && double.TryParse(_displayValue, NumberStyles.Float, culture, out number))
+            {
+                return number.ToString("F" + RoundedValue, culture);
+            }
+            return _displayValue;
+        }
+
+        /// <summary>
+        /// Splits text into one cell a panel. A decimal separator lights the point of the cell
+        /// before it instead of taking one.
+        /// </summary>
+        private static List<Cell> SplitIntoCells(string text, char separator)
+        {
+            List<Cell> cells = new List<Cell>();
+            foreach (char c in text)
+            {
+                int last = cells.Count - 1;
+                if (c == separator && last >= 0 && !cells[last].Point)
+                {
+                    cells[last] = new Cell(cells[last].Character, true);
+                }
+                else
+                {
+                    cells.Add(new Cell(c, false));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// What one panel shows: a character and whether its point is lit.
+        /// </summary>
+        private struct Cell
+        {
+            public static readonly Cell Blank = new Cell(' ', false);
+
+            public Cell(char character, bool point)
+            {
+                Character = character;
+                Point = point;
+            }
+
+            public char Character { get; }
+            public bool Point { get; }
         }
     }
 }
